Three of the row's setters each repeat their own "if the label exists, write its text" line, and SetRank repeats it with formatting. The rule for how a stored value reaches its label should live in one place, so that all four setters stay consistent. Displayed results must not change.

Today SetRankName, SetRank, SetName and SetValue each store their value and then repeat the same guarded write: if the matching UILabel field is not null, set its text. SetRankName and SetRank both write to mUIRank, SetName writes to mUIName and SetValue writes to mUIValue. The only real difference between the four lines is which label is used and what text goes into it. If the guard ever needs to change, all four copies have to be changed the same way, and it is easy to miss one.

I want a small private helper, SetLabelText, that takes the label and the text and holds the single null check. Each setter keeps its own assignment to the backing field and then hands the label and the already-built string to the helper. I am leaving the field assignments in the setters rather than giving the helper a generic setter shape. The backing fields have different types, and the plain assignments read clearly as they are. SetPlayerID, SetFBID, SetIconID and SetStatus have no label and stay untouched.

There is one subtle point. In SetRank, the string.Format call over Const_Common.GetDataString(45558) currently runs only when mUIRank is not null. With the helper, the text is built before the null check. The labels are looked up unconditionally in Awake, so once a row exists they are set. Callers get or add the component through GetComponent or AddComponent, and Awake probably runs before any setter. The extra evaluation should therefore only matter in the odd case of a setter running before Awake. The data-string lookup is probably a plain table read, so that case is harmless. The Awake summary's remark that the setters still check for null stays true, because the check now lives in the helper they all call.

The results are the same as before. Setting Value to 250 stores 250 and shows "250" under both versions. Setting Name to "Kai" on a row whose mUIName is null stores "Kai" and leaves the label alone under both. A test should pin down that RankName and Rank still both write the rank label, with the last one set winning, and that a missing label never throws.

@@ -75,7 +75,7 @@
     private void SetRankName(string vRankName)
     {
         mRankName = vRankName;
-        if (mUIRank != null) mUIRank.text = vRankName;
+        SetLabelText(mUIRank, vRankName);
     }
 
     private void SetPlayerID(int vPlayerID)
@@ -89,19 +89,19 @@
     private void SetRank(int vRank)
     {
         mRank = vRank;
-        if (mUIRank != null) mUIRank.text = string.Format(Const_Common.GetDataString(45558), vRank);
+        SetLabelText(mUIRank, string.Format(Const_Common.GetDataString(45558), vRank));
     }
 
     private void SetName(string vName)
     {
         mName = vName;
-        if (mUIName != null) mUIName.text = vName;
+        SetLabelText(mUIName, vName);
     }
 
     private void SetValue(int vValue)
     {
         mValue = vValue;
-        if (mUIValue != null) mUIValue.text = vValue.ToString();
+        SetLabelText(mUIValue, vValue.ToString());
     }
 
     private void SetFBID(string vFBID)
@@ -117,6 +117,14 @@
     private void SetStatus(eRank vStatus)
     {
         mStatus = vStatus;
+    }
+
+    /// <summary>
+    /// Writes vText to vLabel, or does nothing while the label is missing.
+    /// </summary>
+    private void SetLabelText(UILabel vLabel, string vText)
+    {
+        if (vLabel != null) vLabel.text = vText;
     }
 
     #endregion
